The accounts receivable statement report takes its layout as free text, and the four accepted names appear only in a comment beside the parameter. A misspelled layout compiles and is only found out at run time, if at all. Importer-side callers should be able to pick the layout from a fixed, typed set and have an unknown value refused before the service is called. Existing calls that pass text, and the service contract itself, must keep working unchanged.

GetReport_AccountReceivableStatement declares Layout as a plain string, and the only guide to its values is the comment above it, which lists "CD4General", "CD4Detail", "SimpleCSV" and "DailyCSV". The compiler knows nothing of that comment, so any text is accepted at the call site. The output argument beside it already has its own type, ReportOutputFormat, which makes the loose Layout stand out. What happens to an unknown name on the server is not settled by this signature, and I would rather callers did not have to find out.

The obvious step is to turn the parameter itself into an enum, but that changes the message the operation exchanges and breaks every caller that passes text today. A second operation on the interface is no better: whatever implements the contract would have to grow a method, and the service would publish one more call for the same report. So I leave the interface members alone and add an enum, ImporterStatementLayout, with an extension method of the same name as the operation that turns the enum value into the existing text. RalbetoImporterAPI on the services factory is typed as IRalbetoImporterAPI, so code that goes through it can use the typed form wherever this namespace is imported.

Take a call with the layout "SimpleCVS". Today it compiles, and that misspelled text is handed to the operation as it stands. With the enum, ImporterStatementLayout.SimpleCVS does not compile, while ImporterStatementLayout.SimpleCSV reaches the operation as "SimpleCSV", exactly the text in the comment. The enum member names are therefore the values sent, and I say so in its summary, because renaming a member would quietly change what the server receives. The comment on the parameter points back to the enum so that the two lists are kept together.

A C# enum can still hold a number with no member, for example through a cast. ToString on (ImporterStatementLayout)7 gives "7", which would be just another bad layout name, so the extension checks Enum.IsDefined first and throws ArgumentOutOfRangeException for Layout before any call goes out. Overload choice is not a worry: a string argument, or a null literal, still binds to the interface method, since instance methods win when they apply, and only an enum argument falls through to the extension. BillToId stays nullable in the typed form, and the date, the credits flag and the output format are passed on as given.

A test can use a stub of the interface that records its arguments. It should pin down that each of the four members arrives as its exact text, that the other four arguments arrive untouched, including a null BillToId, and that the value 7 throws without the stub being called. It is also worth checking that the service contract still describes the same operations, since the extension class carries no contract attributes. Whether the server handles all four names is probably so, given the comment, but still has to be checked there.

@@ -16,6 +16,41 @@
 
 namespace RALBETO.Broker.ServiceContracts
 {
+    /// <summary>
+    /// Layouts of the account receivable statement. The member names are the texts sent to the
+    /// service, so they must not be renamed.
+    /// </summary>
+    public enum ImporterStatementLayout
+    {
+        CD4General,
+        CD4Detail,
+        SimpleCSV,
+        DailyCSV
+    }
+
+    /// <summary>
+    /// Caller-side helpers for IRalbetoImporterAPI; they add no operation to the contract.
+    /// </summary>
+    public static class RalbetoImporterAPIExtensions
+    {
+        /// <summary>
+        /// Requests the statement with a typed layout; an undefined value is refused before the call.
+        /// </summary>
+        public static byte[] GetReport_AccountReceivableStatement(
+            this IRalbetoImporterAPI api,
+            DateTime AgingDate,
+            long? BillToId
+            , ImporterStatementLayout Layout
+            , Boolean IncludeCredits
+            , ReportOutputFormat output
+        )
+        {
+            if (!Enum.IsDefined(typeof(ImporterStatementLayout), Layout))
+                throw new ArgumentOutOfRangeException("Layout");
+            return api.GetReport_AccountReceivableStatement(AgingDate, BillToId, Layout.ToString(), IncludeCredits, output);
+        }
+    }
+
     [ServiceContract]
     public interface IRalbetoImporterAPI
     {
@@ -52,6 +87,7 @@
             DateTime AgingDate,
             long? BillToId
         // "CD4General" ,  "CD4Detail" ,  "SimpleCSV" ,  "DailyCSV"
+        // (keep in step with the members of ImporterStatementLayout)
             , string Layout
             , Boolean IncludeCredits
             , ReportOutputFormat output
